Clients of the export connector service can only call it synchronously, so the calling thread stays blocked until the service replies. Running a connector on a document can probably take long enough to freeze a user interface or tie up server threads. Client code should be able to await every operation of this service. The existing contract must stay as it is for implementers and callers, the messages must be the same as today, and client endpoints already configured for the service should be usable. The documentation of ExecuteExportConnector5 and ExecuteExportConnector6 should also say what they return.

The contract is a plain synchronous WCF interface. ExecuteExportConnector5 and ExecuteExportConnector6 return ExportConnectorResult directly, and GetExportConnectorMappings2 returns ExportConnectorMappingCollection directly. A client that opens a channel on IExportConnectorService therefore gives up its thread from the moment the request is sent until the reply arrives.

That matters most for the execute operations. An export connector probably writes to an external system, so the duration depends on something neither the client nor the service controls. If an export takes thirty seconds, a call to ExecuteExportConnector5 holds the calling thread for those thirty seconds, although the thread has nothing to do except wait. Wrapping the call in Task.Run only moves the blocked thread to the pool.

The obvious place for awaitable methods is IExportConnectorService itself, but I reject that. Every class that implements the interface would stop compiling until it supplied the new members, and the server has no use for them. WCF also derives the same operation name from a synchronous method and its Task-based twin, so putting both in one interface leads to two declarations of one operation, which have to agree exactly.

WCF offers a cleaner way, because client and server do not have to share a CLR type. They only have to agree on the contract name, the namespace, the operation names and the message parts. I can therefore declare a second interface, IExportConnectorServiceAsync, for clients only, and give it the same ServiceContract name and namespace as the existing one. The service keeps implementing IExportConnectorService and does not notice which of the two interfaces the client used.

Operation names work out without extra attributes. For a method that returns a Task, WCF removes the Async suffix when it forms the operation name. ExecuteExportConnector7Async therefore becomes the operation ExecuteExportConnector7, and its request action is the contract namespace followed by /IExportConnectorService/ExecuteExportConnector7. That is the action the synchronous method produces today. Without the explicit Name on the new interface, the middle segment would be IExportConnectorServiceAsync, and the service would reject the message because no operation matches that action.

Parameter names are part of the message as well, since each one becomes an element in the request body. The asynchronous methods therefore have to repeat the names and the order exactly. If includeAnnotations were spelled differently in ExecuteExportConnector6Async, the call would still compile, but the service would probably deserialize the default value 0 for it without any error. I treat the names as fixed protocol and copy them unchanged.

Because two attributes now depend on the same strings, I do not want the namespace and the name typed twice. A small internal static class, ExportConnectorServiceContract, holds them as constants, and both ServiceContract attributes refer to it. The values for IExportConnectorService are the literals it has now. Constants are folded into the attribute at compile time, so its metadata does not change.

Client configuration needs one more value. When a ServiceContract has no ConfigurationName, WCF uses the full type name to find the endpoint in the configuration file. For the new interface, that default would be a name ending in IExportConnectorServiceAsync, and a ChannelFactory created with an existing endpoint name would fail with an InvalidOperationException because no endpoint element has that contract. I therefore set ConfigurationName on the new interface to Agility.Sdk.Model.Interfaces.Services.IExportConnectorService. The existing interface gets no ConfigurationName, since its default is already that string.

Faults need the same care. Declaring FaultContract with CustomExceptionDetail on an asynchronous method lets the client receive a FaultException of that detail type, and awaiting the task rethrows it at the await. ExportConnectorConfigurationAsync and ImportConnectorConfigurationAsync carry no FaultContract, because they follow the operations they mirror. Whether those two should declare typed faults is a question about the service contract itself, and I do not want to answer it on the client side only.

I leave out CancellationToken parameters on purpose. WCF does not accept a CancellationToken in a Task-based operation signature, so a contract that had one would fail when it is loaded. A client that wants to stop waiting can abort the channel or rely on the binding timeouts, as it can now. Awaiting also does not shorten the export, and the send timeout of the binding applies as before.

For documentation I use inheritdoc with a cref to the synchronous operation, so that each description exists once. This makes one gap more visible: the comments of ExecuteExportConnector5 and ExecuteExportConnector6 end with markCompleted and includeAnnotations and have no returns element, although both methods return ExportConnectorResult. I add the element to both, and the asynchronous counterparts then inherit it. IExportConnectorService also gets a remark saying that the two interfaces have to be kept in step, because the compiler does not enforce it.

To compare the two on one call, take a client with session id "s1" that passes an ExportConnectorInput to ExecuteExportConnector7. At present it gets an ExportConnectorResult, and its thread is held until then. With the new interface, ExecuteExportConnector7Async("s1", input) returns a Task of ExportConnectorResult once the request is under way, and awaiting it yields the same kind of result. The request body has the same sessionId and exportConnectorInput elements in both cases. An operation without a result, such as DeleteExportConnectorAsync, returns a plain Task that the caller still has to await to observe a fault.

A test should pin down the agreement between the interfaces, because a mismatch only shows at run time. It can call ContractDescription.GetContract for both types and compare the name, the namespace and the configuration name, then the set of operation names. For each operation it should compare the request and reply actions, the body part names in order, and the declared fault detail types. That check needs no running service, and it catches an operation later added to only one of the two interfaces.

Two points still have to be checked outside this code. Task-based operations need .NET Framework 4.5 or a later WCF client library, which the project probably targets already. If a host registers every interface that has a ServiceContract attribute, it should keep registering only IExportConnectorService, because the new interface exists for clients. Apart from that, the addition is purely opt-in: a client gets awaitable calls by creating its channel from IExportConnectorServiceAsync.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DalsaTix.Integration.Common.ErrorHandling;
 using Agility.Sdk.Model.Activities;
 using Agility.Sdk.Model.Capture;
@@ -8,9 +9,34 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
     /// <summary>
+    /// The values that the synchronous and the asynchronous export connector contracts must share.
+    /// </summary>
+    internal static class ExportConnectorServiceContract
+    {
+        /// <summary>
+        /// The contract namespace, which is part of every message action.
+        /// </summary>
+        internal const string Namespace = "http://www.galtarix.example/agility/services/sdk";
+
+        /// <summary>
+        /// The contract name, which is part of every message action.
+        /// </summary>
+        internal const string Name = "IExportConnectorService";
+
+        /// <summary>
+        /// The contract name by which endpoints are looked up in the configuration file.
+        /// </summary>
+        internal const string ConfigurationName = "Agility.Sdk.Model.Interfaces.Services.IExportConnectorService";
+    }
+
+    /// <summary>
     /// The export connector service contract for SDK.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.galtarix.example/agility/services/sdk", Name = "IExportConnectorService")]
+    /// <remarks>
+    /// <see cref="IExportConnectorServiceAsync"/> mirrors this contract for clients. An operation that is added
+    /// or changed here must be added or changed there with the same parameter names and fault contracts.
+    /// </remarks>
+    [ServiceContract(Namespace = ExportConnectorServiceContract.Namespace, Name = ExportConnectorServiceContract.Name)]
     public interface IExportConnectorService
     {
         /// <summary>
@@ -85,6 +111,7 @@
         /// <param name="exportSourceDocument">The export source document.</param>
         /// <param name="exportPageImage">The export page image.</param>
         /// <param name="markCompleted">Boolean flag indicating if the export should be marked completed after sucess.</param>
+        /// <returns>ExportConnectorResult.</returns>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ExportConnectorResult ExecuteExportConnector5(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, short pageRenditionNumber, short exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted);
@@ -104,6 +131,7 @@
         /// <param name="exportPageImage">The export page image.</param>
         /// <param name="markCompleted">Boolean flag indicating if the export should be marked completed after sucess.</param>
         /// <param name="includeAnnotations">The include annotations.</param>
+        /// <returns>ExportConnectorResult.</returns>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ExportConnectorResult ExecuteExportConnector6(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, short pageRenditionNumber, short exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted, short includeAnnotations);
@@ -247,4 +275,114 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         ExportConnectorMappingCollection GetExportConnectorMappings2(string sessionId, ExportConnectorIdentity exportConnectorIdentity);
     }
+
+    /// <summary>
+    /// The asynchronous client side view of the export connector service contract for SDK.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface to create client channels only; services implement <see cref="IExportConnectorService"/>.
+    /// Both contracts exchange the same messages, because the Async suffix is not part of the operation name.
+    /// Parameter names are part of the messages and must match those of <see cref="IExportConnectorService"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = ExportConnectorServiceContract.Namespace, Name = ExportConnectorServiceContract.Name, ConfigurationName = ExportConnectorServiceContract.ConfigurationName)]
+    public interface IExportConnectorServiceAsync
+    {
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnectorAsync(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector2"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnector2Async(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector3"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnector3Async(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, short pageRenditionNumber);
+
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector4"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnector4Async(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, short pageRenditionNumber, short exportOrder, bool exportSourceDocument, bool exportPageImage);
+
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector5"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnector5Async(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, short pageRenditionNumber, short exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted);
+
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector6"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnector6Async(string sessionId, string documentId, string folderId, ProcessIdentity processIdentity, JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, short pageRenditionNumber, short exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted, short includeAnnotations);
+
+        /// <inheritdoc cref="IExportConnectorService.ExecuteExportConnector7"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorResult> ExecuteExportConnector7Async(string sessionId, ExportConnectorInput exportConnectorInput);
+
+        /// <inheritdoc cref="IExportConnectorService.ExportConnectorConfiguration"/>
+        [OperationContract]
+        Task<string> ExportConnectorConfigurationAsync(string sessionId, ExportConnectorIdentity connector);
+
+        /// <inheritdoc cref="IExportConnectorService.ImportConnectorConfiguration"/>
+        [OperationContract]
+        Task ImportConnectorConfigurationAsync(string sessionId, string xml, bool? overwrite);
+
+        /// <inheritdoc cref="IExportConnectorService.GetExportConnectors"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorSummaryCollection> GetExportConnectorsAsync(string sessionId);
+
+        /// <inheritdoc cref="IExportConnectorService.GetExportConnector"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnector> GetExportConnectorAsync(string sessionId, ExportConnectorIdentity exportConnectorIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.AddExportConnector"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task AddExportConnectorAsync(string sessionId, ExportConnector exportConnector);
+
+        /// <inheritdoc cref="IExportConnectorService.UpdateExportConnector"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task UpdateExportConnectorAsync(string sessionId, ExportConnector exportConnector);
+
+        /// <inheritdoc cref="IExportConnectorService.DeleteExportConnector"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task DeleteExportConnectorAsync(string sessionId, ExportConnectorIdentity exportConnectorIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.GetExportConnectorDocTypeMappings"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DocumentTypeIdentityCollection> GetExportConnectorDocTypeMappingsAsync(string sessionId, ProcessIdentity processIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.GetExportConnectorMappings"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorMappingCollection> GetExportConnectorMappingsAsync(string sessionId, DocumentTypeIdentity documentTypeIdentity, ProcessIdentity processIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.SaveExportConnectorMappings"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task SaveExportConnectorMappingsAsync(string sessionId, ExportConnectorDocTypeMappingCollection mappingCollection, ProcessIdentity processIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.SaveExportConnectorMappings2"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task SaveExportConnectorMappings2Async(string sessionId, ExportConnectorProcessMappingCollection exportConnectorProcessMappings, ConnectorDeploymentPropertyCollection connectorDeploymentProperties);
+
+        /// <inheritdoc cref="IExportConnectorService.GetProcessDeploymentProperties"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ConnectorDeploymentPropertyCollection> GetProcessDeploymentPropertiesAsync(string sessionId, ProcessIdentity processIdentity);
+
+        /// <inheritdoc cref="IExportConnectorService.GetExportConnectorMappings2"/>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportConnectorMappingCollection> GetExportConnectorMappings2Async(string sessionId, ExportConnectorIdentity exportConnectorIdentity);
+    }
 }
